The game log page can show the wrong player's log. If it is reopened for another player while an earlier request is still unanswered, whichever successful reply comes last fills the grid, and the first reply to arrive closes the loading panel although the newer request is still running. Only the reply to the newest request should count, and only while the page is still on the visit that asked for it. The loading panel should stay up until the newest request is answered, and must still close if the page has been left by then.

The page sends a request from onShow and hands over this.OnHttpResult as the callback. That method receives only a JsonData, so nothing tells it which request the reply belongs to. It closes the loading panel, reads the result field, and on 1 goes on to fill the grid. The uid lives in currUid, a single field that the next activation overwrites, and the handler does not consult it before closing the panel or acting on the result. Every successful reply is therefore treated as the answer to the present visit, whatever visit caused it.

Take an example. The page is activated with "1001", left, and activated again with "2002" before any answer is in. Two requests are now outstanding. If the reply for "2002" comes first and the one for "1001" second, both with result 1, the present code ends with the log of "1001" on a page opened for "2002". If they come in the order sent, the first closes the loading panel and puts the wrong log up for a while. If the reply for "2002" then has result 0, that wrong log is never replaced.

With the new code the same sequences end differently. The reply for "1001" is recognised as belonging to an older request and does nothing at all: it neither touches the panel nor reaches the grid. The reply for "2002" closes the panel and is processed in either order. If its result is 0, the grid stays hidden, because onShow hid it at the start of the visit and no other reply is allowed to bring it back.

To tell replies apart I give each request its own small object, whose method serves as the callback and passes both itself and the JSON to the page. The page remembers the newest such object in pendingRequest and compares by reference. Comparing uids would be the obvious alternative, since currUid is already there, but the callback carries no uid, and I have no grounds for assuming that the reply does. Even with one, two visits for the same player would look identical, and the first answer would close the panel while the second request was still running.

Being the newest request is not quite enough. If the page is hidden, or activated again with no data, no newer request replaces the old one, yet its log is no longer wanted. So the request also carries an abandoned mark, which both onHide and onShow set on whatever is pending. The case without data matters most: today a late reply for "1001" can fill a page that is active but was opened for nobody. Setting the mark in onShow also covers an activation that is not preceded by a hide.

The two questions have to stay separate because the loading panel has its own duty. If hiding the page simply cleared pendingRequest, the late reply would be ignored entirely and the panel would stay open with nobody left to close it. An abandoned request therefore remains pending: its reply still closes the panel, as it does now, and only the log is dropped. I considered closing the panel straight away in onHide, but another page may have opened the same panel in the meantime, and the order in which pages are switched is something I would have to check first.

OnHttpResult keeps its name and its signature, and still parses the result and fills the grid. What moves out of it is the closing of the panel, which now happens in onLogReply before the abandoned check. That keeps the close ahead of any parsing, so a reply whose result field cannot be parsed still takes the panel down when it answers the newest request. The pending field is set before the request is sent, so a callback that fires immediately would still be matched correctly.

One thing does change for the panel itself: two overlapping requests now lead to two ShowUI calls and a single CloseUI, where today each reply closes it once. The panel is addressed by name, so there is probably only one instance and one close is sufficient, but that should be confirmed in UIManager. Likewise, the newest request must always be answered for the panel to disappear. The existing comment says that failed replies arrive too, though a request that never calls back at all deserves a check in NetworkUpdater.

Nothing changes for the code that builds the page. PersonalCenterPanel constructs it from the object at frame/gameLogPage and puts it in its page list, and the constructor is untouched. The request itself goes out with the same uid as before. A single visit with a single reply also behaves as it does today: the panel closes, and the result is handled by the same method. The comment at the top of the file does need rewording, since it says that the grid waits for a successful reply without saying which one.

A test should hold the callbacks back and release them in a chosen order. It should cover both orders for "1001" and "2002", and check that the panel stays open after the older reply and closes after the newer one. It should also cover a failed newest reply together with a successful older one, a reply after the page is hidden, and a reply after an activation without data. In the last two the panel must close and the grid must receive nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a player's game log. When the page is activated with a uid string as page data, it opens a
- * loading panel and requests the log list, and the entries of the reply's list fill a grid. The
- * grid stays hidden until a successful reply, and is shown then only if the page is still active.
+ * loading panel and requests the log list, and the entries of the reply's list fill a grid. Only
+ * the reply to the latest request counts, and only if the page has not been hidden or activated
+ * anew since. The grid stays hidden until such a reply succeeds, and is shown then only if the page
+ * is still active.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     private List<object> dataList;
 
     private string currUid;
+
+    // The latest request, kept until its reply arrives; null when no reply is awaited.
+    private LogRequest pendingRequest;
 
     public PcGameLogSubPage(GameObject go) : base(go)
     {
@@ -52,24 +57,52 @@
     protected void onShow()
     {
         this.itemList.SetActive(false);
+        // Whatever an earlier visit asked for must not fill the grid of this one.
+        this.abandonRequest();
         if (this.data != null)
         {
             Singleton<UIManager>.Instance.ShowUI(GamePanelResName.OperatingPanel, null);
             // Unlike the detail page, the data must be the uid string itself; any other type makes
             // the cast throw.
             this.currUid = (string)this.data;
-            NetworkUpdater.Instance.HttpReqGetGameLogList(new HttpCallBack(this.OnHttpResult), this.currUid);
+            this.pendingRequest = new LogRequest(this);
+            NetworkUpdater.Instance.HttpReqGetGameLogList(new HttpCallBack(this.pendingRequest.OnHttpResult), this.currUid);
         }
     }
 
     protected void onHide()
     {
+        this.abandonRequest();
+    }
+
+    // The request stays pending, because its reply still has to close the loading panel.
+    private void abandonRequest()
+    {
+        if (this.pendingRequest != null)
+        {
+            this.pendingRequest.abandoned = true;
+        }
+    }
+
+    private void onLogReply(LogRequest request, JsonData json)
+    {
+        // A newer request is under way, and the loading panel now waits for that one.
+        if (request != this.pendingRequest)
+        {
+            return;
+        }
+        this.pendingRequest = null;
+        // The loading panel closes on every reply to the latest request, including failed ones and
+        // those that come after the page was hidden.
+        Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
+        if (!request.abandoned)
+        {
+            this.OnHttpResult(json);
+        }
     }
 
     protected void OnHttpResult(JsonData json)
     {
-        // The loading panel closes on every reply, including failed ones.
-        Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
         int num = int.Parse(json["result"].ToString());
         if (num == 1)
         {
@@ -88,4 +121,24 @@
             this.itemList.SetDataList(this.dataList);
         }
     }
+
+    // One request for a log list. It receives its own reply, so that the page can tell which
+    // request a reply answers.
+    private class LogRequest
+    {
+        // True once the page was hidden or activated anew, so the log is no longer wanted.
+        public bool abandoned;
+
+        private PcGameLogSubPage page;
+
+        public LogRequest(PcGameLogSubPage page)
+        {
+            this.page = page;
+        }
+
+        public void OnHttpResult(JsonData json)
+        {
+            this.page.onLogReply(this, json);
+        }
+    }
 }
